When presentation mode is activated while the selected cost category is scrolled out of the cost tree, so that it has no visible row, the switch looks broken. Every row slides in from above, and the centred entry left over from edit mode stays where it was, covering the rows. The final rebuild of the layout never runs, so that stale entry is never cleared. Activation should also work when the selected category has no visible row: the rows should arrive from sensible sides, the old entry should leave the canvas, and the mode should end with a clean layout.

ActivateMode walks the rows in `syncInfo.SyncInfos` and uses a single `above` flag to pick where each row enters. The flag starts at true and only flips to false when the loop reaches the row whose `Item` equals `selected.CostCategory`. That same branch is the only place where the `selected` view, the centred entry from edit mode, gets animated. Its completion callback is also the only place where `UpdateLayout(_cachedSyncInfo)` runs to rebuild the canvas at the end of activation.

So everything depends on the selected category being one of the rows. That is not guaranteed. The sync info describes the rows of the tree that are on screen, and the selected category can be scrolled out of that range. `OnCostCategorySelected` already allows for this: its comment says all entries are cleared when the category is not on screen. If it is missing from `SyncInfos`, `above` stays true, so every new row is animated from -50. The `selected` view is never touched and keeps its edit-mode position on top of the new rows. Nothing calls `UpdateLayout`, which means the `CanvasManager.Clear()` inside it never removes that stale view.

Take a canvas with `ActualHeight` 600, the edit-mode entry at top 250 with a height of 100, and rows whose mapped tops are 0, 40, 80 and so on. Today every row slides down from -50, and the 100-pixel entry stays at 250 indefinitely. With the fix, rows whose mapped top is below 250 slide in from -50 and the rest from 650. The selected entry leaves upward to -150, because 250 is less than half of 600. When that animation completes, `UpdateLayout` clears the canvas and lays the rows out fresh. When the category is a row, nothing changes.

I want to keep the existing behaviour exactly when the category is a row. So before the loop I compute whether any row's `Item` matches `selected.CostCategory`, using `Any` from System.Linq, which the file already imports. This assumes `SyncInfos` is a generic enumerable, which the `foreach` over it with typed members probably means. For the row direction I add a per-row choice: when the selected entry has a row, it is the old `above` flag; otherwise it is whether the row's mapped top, `info.Top - p.Y`, lies above the selected entry's current `Canvas.GetTop`. The second rule matches the first in spirit. Rows above the edit-mode entry come from above and rows below it from below, so the picture still opens up around the entry the user was looking at.

The selected entry cannot be left on the canvas, and it cannot be removed abruptly either, because every other element of the transition is animated. I slide it out with the same `Animator.AnimatePenner` overload, the same `QuadEaseIn` equation and the same 400 duration already used for it in the matching case. It goes up when its top is in the upper half of the canvas and down otherwise. The downward target reuses the existing `ActualHeight + 50`, which is already fully out of view. The upward target has to account for the entry's own height, so I use minus its `ActualHeight` minus 50. A plain -50 would leave most of a tall entry visible. The completion lambda is a copy of the existing one: it calls `OnPennerAnimationComplete` and then `UpdateLayout(_cachedSyncInfo)`. That keeps the guarantee that activation ends with a rebuilt canvas and that the stale view is discarded by `Clear`.

I considered a named handler instead of a second inline lambda. I rejected it because I do not know the exact delegate type that `AnimatePenner` expects, and the lambda form is known to compile against it. I also considered deriving the direction from the tree order of the hidden category. The visible rows do not say whether the category lies before or after them, so that would rest on information this method does not have, while the current top of the entry is at hand.

There are a few edge cases. `Canvas.GetTop` returns NaN when the view was never positioned, so I treat NaN as 0, which is how the canvas places such an element anyway. In that case the rows all come from below and the entry leaves upward. An empty `SyncInfos` now still animates the entry out and rebuilds an empty layout, where before nothing happened. The null precondition on `selected` stays as documented, and I extend the doc comment to say the category may be absent from the rows. I also correct the comment about where rows slide in from, because it now has a second case.

A test should pin down three things. First, with the selected category among the rows, the entry animates to its mapped top and rows before and after it enter from -50 and `ActualHeight + 50`, as today. Second, with the category absent, rows split around the entry's current top, the entry's target lies outside the canvas, and `UpdateLayout` runs once its animation completes. Third, a NaN top behaves like 0.

@@ -86,15 +86,35 @@
 		}
 
 		/// <summary>
-		/// selected must not be null: it is dereferenced for every row.
+		/// selected must not be null: it is dereferenced for every row. Its cost category need not
+		/// be among the visible rows; in that case it slides out of view while the rows slide in.
 		/// </summary>
 		public override void ActivateMode(CbsTreeViewVisualSyncInfo syncInfo, BudgetEntryView selected) {
 			_cachedSyncInfo = syncInfo;
 
 			// Rows before the selected one slide in from above the canvas, and rows after it from
-			// below. Tree tops are mapped onto this canvas as in UpdateLayout.
+			// below. When the selected category has no visible row, rows that end above the
+			// selected entry's current top slide in from above and the rest from below.
+			// Tree tops are mapped onto this canvas as in UpdateLayout.
 			bool above = true;
 			Point p = syncInfo.GetTransformPoint(CanvasManager.Canvas);
+			bool selectedIsRow = syncInfo.SyncInfos.Any(row => row.Item == selected.CostCategory);
+			double selectedTop = Canvas.GetTop(selected);
+			if (double.IsNaN(selectedTop)) selectedTop = 0;
+			if (!selectedIsRow) {
+				// The selected category is scrolled out of the tree, so its entry has no row to move
+				// to. It leaves the canvas on the nearer side, and the layout is rebuilt afterwards so
+				// that the stale entry is cleared.
+				double exitTo;
+				if (selectedTop < CanvasManager.Canvas.ActualHeight / 2) exitTo = -selected.ActualHeight - 50;
+				else exitTo = CanvasManager.Canvas.ActualHeight + 50;
+
+				Animator.AnimatePenner(selected, Canvas.TopProperty, PennerDoubleAnimation.Equations.QuadEaseIn, exitTo, 400, 
+				(sender, e) => {
+					OnPennerAnimationComplete(sender, e);
+					UpdateLayout(_cachedSyncInfo);
+				});
+			}
 			foreach (var info in syncInfo.SyncInfos) {
 				var costCategory = info.Item;
 				if (costCategory == selected.CostCategory) {
@@ -110,11 +130,13 @@
 					var isLeaf = CanvasManager.ViewModel.CostBreakdownStructure.IsFrontierCostCategory(info.Item);
 					var bew = CanvasManager.AddBudgetEntry(info, isLeaf, costCategory == syncInfo.SelectedCostCategory);
 
-					// Animate in from top/bottom?
+					// Animate in from top/bottom? Without a row for the selected entry, the side
+					// follows where this row ends relative to the selected entry's current top.
+					bool fromAbove = selectedIsRow ? above : (info.Top - p.Y) < selectedTop;
 					double from;
 					// The 50-pixel margin starts the entry fully or partly out of view, e.g. from
 					// -50 above or ActualHeight + 50 below.
-					if (above) from = -50;
+					if (fromAbove) from = -50;
 					else from = CanvasManager.Canvas.ActualHeight + 50;
 
 					Animator.AnimatePenner(bew, Canvas.TopProperty, PennerDoubleAnimation.Equations.CircEaseIn, from, info.Top - p.Y, 400, null, OnPennerAnimationComplete);
